The Windows function-menu table is only available as one flat list of 42 entries. Any code that wants the functions of a single menu, such as the screen color picker or the view menu, has to walk the whole list and rebuild the grouping itself. That grouping already exists in how the table is filled. I want to ask the table directly for one menu type's entries, in table order, and for the menu types it covers, in group order. The existing full-table call must keep returning exactly what it returns today.

Today GetSupportFuncs fills the inherited static s_supportMacroFuncs on first use and returns that same instance on later calls. It is rebuilt only when the list is null or empty. It appends a SupportMacroFunc for every (menu type, button menu, function) triple, and the entries are grouped by MacroFunMenuType. The groups have 6, 3, 3, 4, 5, 7, 5, 3 and 6 entries, and nothing else is exposed. A caller that needs only one menu's functions gets all 42 entries and must filter them itself.

Filtering from outside is where the trouble starts. This file never reads anything back out of a SupportMacroFunc. It only calls the three-argument constructor. A filter would depend on members of that entity type, and it would be repeated in every place that builds a single menu. The grouping is already implicit in the order of the Add calls. The cheap and reliable fix is to record that grouping while the table is filled.

Each group is contiguous, so a group is fully described by its start index and its entry count. That holds even for ScriptMenu, which switches from ButtonMenu.Macro to ButtonMenu.MODE partway through; both halves sit next to each other. I add a local groupStart, set to 0 right after the new list is created. After the last Add of each group I call a small static helper, EndMenuTypeGroup. It stores groupStart and the count of entries added since groupStart under that menu type, appends the menu type to an ordering list, and returns the new list length as the next start. Not one of the existing Add lines changes, so the table contents, their order and the 42-entry total stay exactly as they are.

I considered turning the table into data: group objects holding arrays of ButtonFunc, with the list derived from them. That would make the lookups trivial. It would also rewrite every Add line and mix an unrelated restructuring into this feature. Keeping the Add calls and inserting one marker line per group is smaller and easier to review. It also keeps the Chinese and English comments next to the entries they describe.

The recorded ranges for the table as it is built are these: ScreenColorPickerMenu starts at 0 with 6 entries, ImageRecognitionMenu at 6 with 3, ImageFindingMenu at 9 with 3, SelectApplyMenu at 12 with 4, AutoRecordMenu at 16 with 5, ScriptMenu at 21 with 7, MacroMenu at 28 with 5, ModeMenu at 33 with 3 and ViewMenu at 36 with 6. The last range ends at 42, which matches the count in the existing comment.

The new public query GetMenuSupportFuncs takes a MacroFunMenuType. It first calls GetSupportFuncs, so the table is filled or rebuilt exactly as before, and then looks the range up. For ViewMenu, the range starting at 36 with 6 entries gives GetRange(36, 6): the VIEWMODE1, VIEWMODE2, VIEWMODE, VIEWPARAM, DIR_MOVE and DIR_ROTATE entries, in that order. Before this change the same request meant scanning all 42 entries. For a menu type that has no group in the Windows table, TryGetValue fails and the result is an empty list.

The second query, GetSupportMenuTypes, returns a copy of the ordering list. That gives the nine menu types in group order, from ScreenColorPickerMenu to ViewMenu. Both queries return fresh lists. GetRange copies the entries into a new list, and the menu-type list is copied too. A caller that edits a per-menu result therefore cannot damage the shared table, unlike the result of the full-table call.

The hard part is staleness. GetSupportFuncs deliberately returns the shared instance, so any caller can add to it or remove from it. The base class also owns s_supportMacroFuncs, so some other code could probably reassign it to a different non-empty list, and then this override would return that list as it is. In either case the stored indices would point at the wrong entries. When the build finishes I record the list instance and its count. A private check, HasValidMenuTypeRanges, trusts the ranges only while the list the queries got is that same reference with that same count. The reference comparison uses ReferenceEquals, inherited from object. When the check fails, both queries return empty lists rather than slices of whatever the list now holds.

Returning empty on stale state is a choice I weighed against forcing a rebuild. A rebuild would assign a new s_supportMacroFuncs. That changes what later callers of the full-table method get, and it throws away edits some caller made on purpose, which the task does not ask for. Throwing an exception was the other option, but an unknown menu type already yields an empty list, and the stale case fits that contract. The count check misses changes that keep the count, for example an entry replaced in place through the indexer. For such a replacement the slice still has the right positions and holds whatever the caller put there, which is consistent with how the shared list behaves today.

Clearing the list still works as before. A cleared list has count zero, so the next query goes through GetSupportFuncs and triggers a rebuild. The rebuild creates new range and ordering collections together with the new list and records the new owner, so the queries are valid again right away. A build that failed partway never reaches the owner assignment, so its partial ranges are never trusted. The check also guards against a null list, in case a further override of GetSupportFuncs returns null.

Three comments have to change because the new code would make them false or incomplete. The class summary says the class adds no fields of its own; it now keeps static range, ordering and owner fields, still shared by every instance. The comment above the return statement should add that changing the length of the returned list makes the per-menu lookups return empty until a rebuild. The comment that introduces the new list should mention that the ranges are reset along with it. The ScriptMenu comment about several button menus per type remains true and stays.

Callers of GetSupportFuncs notice no difference. The method keeps its signature, its override, its rebuild condition, its entries and their order, and it still returns the shared instance. The additions are new public members and private statics, so no existing name changes. The only new types used are Dictionary and KeyValuePair, and both come from the System.Collections.Generic namespace the file already imports.

A test should check several things. The range for each of the nine menu types should have the expected length, and the ranges laid end to end should cover 0 to 42 with no gaps. GetMenuSupportFuncs(ScriptMenu) should return seven entries, the first two under Macro and the remaining five under MODE. GetSupportMenuTypes should list the nine types in table order. After a caller adds one entry to the shared list, both queries should return empty. After a caller clears it, the next query should rebuild and slice correctly again.

@@ -14,11 +14,29 @@
 namespace RenmeBex.KeyLink.Base.Lib.MacroMgr.Win
 {
   /// <summary>
-  /// Adds no fields of its own. Its only state is the shared static list from the base class, so
-  /// every instance and every call sees the same cached table.
+  /// Besides the shared static list from the base class, it keeps static per-menu-type ranges into
+  /// that list, so every instance and every call sees the same cached table and the same grouping.
   /// </summary>
   public class WinMacroFuncMenuMgr : MacroFuncMenuMgr
   {
+    /// <summary>
+    /// Start index and entry count of each menu type's group in s_supportMacroFuncs. Filled
+    /// together with the list, so it describes the Windows table only.
+    /// </summary>
+    private static Dictionary<MacroFunMenuType, KeyValuePair<int, int>> s_menuTypeRanges;
+
+    /// <summary>
+    /// Menu types in the order their groups appear in the table.
+    /// </summary>
+    private static List<MacroFunMenuType> s_menuTypeOrder;
+
+    /// <summary>
+    /// The list instance and entry count the ranges were recorded for. The ranges are trusted
+    /// only while s_supportMacroFuncs is still that instance with that count.
+    /// </summary>
+    private static List<SupportMacroFunc> s_rangeOwner;
+    private static int s_rangeOwnerCount;
+
     /// <summary>
     /// 获取所有功能菜单支持的功能
     /// </summary>
@@ -33,6 +51,11 @@
         // A new list is assigned rather than the old one refilled. A reference a caller kept from
         // an earlier, emptied result is not updated by this rebuild.
         s_supportMacroFuncs = new List<SupportMacroFunc>();
+        // The group ranges are reset with the list. Each group ends with a call that records the
+        // entries added since groupStart as that menu type's range.
+        s_menuTypeRanges = new Dictionary<MacroFunMenuType, KeyValuePair<int, int>>();
+        s_menuTypeOrder = new List<MacroFunMenuType>();
+        int groupStart = 0;
         // 屏幕取色菜单
         // 自动获取取色
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScreenColorPickerMenu, ButtonMenu.Magic, ButtonFunc.MACRO_COLORPICKER));
@@ -46,6 +69,7 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScreenColorPickerMenu, ButtonMenu.Magic, ButtonFunc.MACRO_COLOR_PREV));
         // 下一个
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScreenColorPickerMenu, ButtonMenu.Magic, ButtonFunc.MACRO_COLOR_NEXT));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.ScreenColorPickerMenu, groupStart);
 
         // 图像识别菜单
         // 创建识别位置
@@ -54,6 +78,7 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ImageRecognitionMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MACROSCREEN_EDIT));
         // 删除识别位置
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ImageRecognitionMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MACROSCREEN_CANCEL));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.ImageRecognitionMenu, groupStart);
 
         // 图像识别程序识别中菜单
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ImageFindingMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MACROCAP_FIND_IMG));
@@ -62,6 +87,7 @@
         // several rows.
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ImageFindingMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_JUMPOTHERRUNMACRO));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ImageFindingMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_JUMPOTHERRUNMACRO_EX));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.ImageFindingMenu, groupStart);
 
         // 选择应用菜单
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.SelectApplyMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_APP_OPEN));
@@ -70,6 +96,7 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.SelectApplyMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_MINI));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.SelectApplyMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_EXECUTE_PRO));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.SelectApplyMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_RUN_MACRO));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.SelectApplyMenu, groupStart);
 
         // 自动录制菜单
         // 启动录制
@@ -82,6 +109,7 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.AutoRecordMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_STOPTIME));
         // 录制设置
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.AutoRecordMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_AUTORECORD_SETTING));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.AutoRecordMenu, groupStart);
 
         // 脚本菜单
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScriptMenu, ButtonMenu.Macro, ButtonFunc.MACRO_MENU_SCRIPT));
@@ -96,6 +124,7 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScriptMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_SCRIPTLIB));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScriptMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_LANGUAGE));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ScriptMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_SW_ORIGIN));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.ScriptMenu, groupStart);
 
         // 宏菜单
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.MacroMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_MACRO));
@@ -105,12 +134,14 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.MacroMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_PREVMACROKEY));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.MacroMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_NEXTMACROKEY));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.MacroMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_DELMACROKEY));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.MacroMenu, groupStart);
 
         // 模式菜单
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ModeMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_MODE_MENU));
         // The mode menu has three entries: the menu itself, batch and draw.
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ModeMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_MODE_BATCH));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ModeMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_MODE_DRAW));
+        groupStart = EndMenuTypeGroup(MacroFunMenuType.ModeMenu, groupStart);
 
         // 视角菜单
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ViewMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_VIEWMODE1));
@@ -121,12 +152,74 @@
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ViewMenu, ButtonMenu.MODE, ButtonFunc.MACRO_MENU_VIEWPARAM));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ViewMenu, ButtonMenu.MODE, ButtonFunc.MACRO_DIR_MOVE));
         s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.ViewMenu, ButtonMenu.MODE, ButtonFunc.MACRO_DIR_ROTATE));
+        EndMenuTypeGroup(MacroFunMenuType.ViewMenu, groupStart);
+
+        s_rangeOwner = s_supportMacroFuncs;
+        s_rangeOwnerCount = s_supportMacroFuncs.Count;
       }
 
       // Returns the cached instance itself, not a copy. Any change a caller makes to it shows up
       // for every other caller. Once filled, the table holds 42 entries: 6 + 3 + 3 + 4 + 5 + 7 + 5
-      // + 3 + 6 across the nine menu groups.
+      // + 3 + 6 across the nine menu groups. Adding or removing entries here makes the recorded
+      // group ranges stale, and the per-menu-type lookups below then return empty results.
       return s_supportMacroFuncs;
+    }
+
+    /// <summary>
+    /// 获取指定功能菜单支持的功能
+    /// </summary>
+    /// <param name="menuType">功能菜单类型</param>
+    /// <returns>该功能菜单支持的功能列表，按表中顺序；没有对应条目时返回空列表</returns>
+    public List<SupportMacroFunc> GetMenuSupportFuncs(MacroFunMenuType menuType)
+    {
+      List<SupportMacroFunc> allFuncs = GetSupportFuncs();
+      KeyValuePair<int, int> range;
+      if (!HasValidMenuTypeRanges(allFuncs) || !s_menuTypeRanges.TryGetValue(menuType, out range))
+      {
+        return new List<SupportMacroFunc>();
+      }
+
+      // GetRange copies the entries into a new list, so the caller may change the result without
+      // touching the shared table.
+      return allFuncs.GetRange(range.Key, range.Value);
+    }
+
+    /// <summary>
+    /// 获取表中出现的所有功能菜单类型
+    /// </summary>
+    /// <returns>功能菜单类型列表，按表中分组顺序；分组信息失效时返回空列表</returns>
+    public List<MacroFunMenuType> GetSupportMenuTypes()
+    {
+      List<SupportMacroFunc> allFuncs = GetSupportFuncs();
+      if (!HasValidMenuTypeRanges(allFuncs))
+      {
+        return new List<MacroFunMenuType>();
+      }
+
+      return new List<MacroFunMenuType>(s_menuTypeOrder);
+    }
+
+    /// <summary>
+    /// Records the entries added since groupStart as the range of menuType and returns the start of
+    /// the next group.
+    /// </summary>
+    private static int EndMenuTypeGroup(MacroFunMenuType menuType, int groupStart)
+    {
+      s_menuTypeRanges[menuType] = new KeyValuePair<int, int>(groupStart, s_supportMacroFuncs.Count - groupStart);
+      s_menuTypeOrder.Add(menuType);
+      return s_supportMacroFuncs.Count;
+    }
+
+    /// <summary>
+    /// The ranges describe allFuncs only if it is the list they were recorded for and its length
+    /// has not changed since.
+    /// </summary>
+    private static bool HasValidMenuTypeRanges(List<SupportMacroFunc> allFuncs)
+    {
+      return allFuncs != null
+        && s_menuTypeRanges != null
+        && ReferenceEquals(allFuncs, s_rangeOwner)
+        && allFuncs.Count == s_rangeOwnerCount;
     }
   }
 }
